When a response is unpacked, changed proxy IPv4 and IPv6 addresses arrive without any PropertyChanged from the message, so bound listeners keep showing old addresses. Listeners should be told when unpacking changes either address, and hear nothing when it stays the same.

Unpack fills the existing address objects in place by calling ProxyIPv4Addr.Unpack(reader) and ProxyIPv6Addr.Unpack(reader). The property itself is never assigned, so nothing on the message announces the new contents, and the comment beside the IPv4 read says as much. The other values are probably assigned through setters that raise the event, which leaves the two addresses as the odd ones out. GetOltIPMulticastDomainProxyProvisioningMsg forwards properties to a parent object, so a display built on such a wrapper probably relies on these events.

The obvious alternative is to unpack into a fresh address and assign it to the property. I reject that because the same comment records that anyone holding the address object, such as a caller who passed it to the constructor, sees the new address; replacing the object would cut that link. Instead I take a clone before the read, let the existing object be filled as today, then compare the two and raise PropertyChanged with the property's name only if they differ.

Suppose ProxyIPv4Addr holds 10.0.0.1 and the stream carries 10.0.0.2. Today the object ends up as 10.0.0.2 and the message raises no event for it; with the change it ends up the same and one event named ProxyIPv4Addr follows. If the stream carries 10.0.0.1 again, there is no event before or after. That second case rests on the address types comparing by value in Equals(object), which still has to be checked: with plain reference equality the clone would always differ and every unpack would raise an event.

The comparison comes after the read, so a stream that ends inside the IPv6 address still fails at that read and raises no event for ProxyIPv6Addr. The event is raised inside the try block, so an exception thrown by a listener lands in the surrounding catch(Exception). A test should count events by name for a changed and an unchanged address of each family, confirm that the address object is still the same instance afterwards, and cover the truncated IPv6 case. The bytes consumed and their order are unaffected, and the IPv4 comment needs rewording because its claim about no event stops being true.

@@ -685,10 +685,15 @@
         }
         try
         {
-            // The existing address object is filled in place, not replaced, so no PropertyChanged
-            // is raised for ProxyIPv4Addr, and every holder of that object, such as a caller who
-            // passed it to the constructor, sees the new address.
+            // The existing address object is filled in place, not replaced, so every holder of
+            // that object, such as a caller who passed it to the constructor, sees the new address.
+            // The setter does not run, so a changed address is reported to listeners here.
+            IpAddress previousIPv4Addr = this.ProxyIPv4Addr.Clone();
             this.ProxyIPv4Addr.Unpack(reader);
+            if (!((object)previousIPv4Addr).Equals((object)this.ProxyIPv4Addr))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ProxyIPv4Addr"));
+            }
         }
         catch(Exception)
         {
@@ -698,7 +703,13 @@
         {
             // Read last, matching Pack; a stream that ends inside this address fails here after
             // every other field has already been updated.
+            // Filled in place like the IPv4 address, so a change is reported here as well.
+            Ipv6Address previousIPv6Addr = this.ProxyIPv6Addr.Clone();
             this.ProxyIPv6Addr.Unpack(reader);
+            if (!((object)previousIPv6Addr).Equals((object)this.ProxyIPv6Addr))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ProxyIPv6Addr"));
+            }
         }
         catch(Exception)
         {
